The tree links on a node can only be set one at a time. When a view gives a node its child nodes, the node's first and last child and each child's parent and sibling links stay as they were. Setting a sibling or a first or last child leaves the other node's link back unset too. Views have to repeat the same relationships by hand, and it is easy to get them out of step.

Let a view ask, per call, for the matching links to be set as well, for child nodes passed one by one and for single child or sibling links. Existing calls must behave exactly as today.

The setters I am looking at all follow one pattern: cast `_Model` to `NodeInterface`, assign one property, return `This`. That suits something like `Cls`, where the value stands alone. It suits the tree links less well, because `ChildNodes`, `FirstChild`, `LastChild`, `NextSibling`, `PreviousSibling` and `ParentNode` describe the same relationship from different ends. The header comment admits it: these are plain assignments and nothing keeps them consistent with each other.

The cost lands on whoever writes the view. To describe a parent with two children completely, they set `ChildNodes` on the parent, then `FirstChild` and `LastChild`, then `ParentNode` on both children, then one sibling link in each direction. Every one of those facts already follows from the order of the children. If somebody later swaps two children and forgets one of the links, the model contradicts itself and nothing in these setters notices.

I do not want to make the existing setters do this on their own. Their behaviour is a documented contract: the comment on `ParentNode` says that setting a sibling does not update that sibling's own links. A view may set these properties deliberately one by one, and writing to the nodes it passes in would change its result without asking. So the behaviour has to be opt-in, per call, with the present overloads left as they are.

The form I choose is an overload of the same name with a `bool link`. For a single node it follows the value, as in `FirstChild(value, link)`. For a list it has to come first, as in `ChildNodes(link, items)`, because a `params` array must be last. The placement differs between the two, which is slightly awkward, but the names stay where a view author would look for them. I make the flag required rather than optional, so a call such as `FirstChild(a)` or `FirstChild(null)` still has only the one-argument method to go to.

I also consider putting the flag on the helper as a whole, so that one call switches linking on for everything after it. That makes the result depend on the order of the chain: the same `ChildNodes(a, b)` would mean different things before and after the switch. A flag on the call itself can be read on the spot and needs no new state.

Overload resolution deserves a careful look, because `ChildNodes` and `Children` accept any number of nodes, including none. A new overload starting with a `bool` cannot capture `ChildNodes()` since the flag is mandatory, and it cannot capture `ChildNodes(a, b)` since a `NodeInterface` is not a `bool`. Inside the new overload I pass `items` on to the existing method; the argument is already a `NodeInterface[]`, so it binds to the `params` form directly and storage goes through exactly the same assignment as before.

Take a node P whose own links are unset, and two fresh nodes a and b. Today `ChildNodes(a, b)` on P's helper stores the two items in `ChildNodes` and does nothing else: P's `FirstChild` and `LastChild` are still unset, and neither a nor b has a `ParentNode` or a sibling. With `ChildNodes(true, a, b)` the same two items are stored, P's `FirstChild` is a and its `LastChild` is b, both children have P as `ParentNode`, a's `NextSibling` is b and b's `PreviousSibling` is a. The outer ends, a's `PreviousSibling` and b's `NextSibling`, are set to null. Passing `false` gives the same result as `ChildNodes(a, b)`.

For a single link, take `NextSibling(b)` on the helper for a. Today it sets a's `NextSibling` to b and leaves b alone, so b's `PreviousSibling` is whatever it was. `NextSibling(b, true)` also sets b's `PreviousSibling` to a. `PreviousSibling` mirrors that, while `FirstChild` and `LastChild` set the passed node's `ParentNode`. Each of these touches just the one link that is certain from the call. `FirstChild(a, true)` does not insert a into `ChildNodes`, because I cannot tell whether the view means to supply the list separately.

`ParentNode` gets no such overload. Its opposite is membership in the parent's `ChildNodes`, and the call says nothing about which position the node should have there. Guessing "at the end" would be a new policy rather than a consequence of the call. I say in the comments which setters offer the flag and qualify the statement about siblings, since both would otherwise mislead.

The awkward inputs are null and empty. A null single value is still stored, with no other node to write to, so the linking step is skipped. In a list, a null entry stays in what is stored but is passed over while linking: `ChildNodes(true, a, null, b)` makes a and b each other's siblings. A linked call with no nodes sets `FirstChild` and `LastChild` to null, which is the truthful answer for a node without children and clears ends left by an earlier call. A null array is treated like an empty one when linking, after it has gone through the ordinary setter.

There are limits I accept. Relinking a parent to a new list does not go back to the earlier children and clear their `ParentNode`; doing so would mean reading the stored collection, and these setters only ever write. Passing the same node twice in a row makes it its own sibling, which is a faithful reading of a senseless list. `ChildNodes` and `Children` remain separate properties that share one pair of ends, so if both are filled with linking on, the later call decides `FirstChild` and `LastChild`.

I keep linking to nodes passed as arguments and do not offer it for a ready-made `ItemCollection<NodeInterface>`. The array gives me order and iteration with nothing else to assume, whereas walking the collection would lean on members of that type I would first have to confirm. A view holding a collection can go on using the present setter.

What still has to be checked is rendering. A linked parent and child refer to each other, and I do not know that whatever turns the model into output copes with such a loop. The present setters can already build one by hand, so the hazard is not new, but the flag makes it far easier to reach. That is a further reason for keeping it off unless asked for. The entry point on `ExtHtmlHelper` simply constructs a `NodeInterfaceHtmlHelper` from the view context, and since I leave the constructors alone it is unaffected.

A test should pin the opt-in nature first: the plain setters and the overloads with `false` must leave the passed nodes untouched. Then it should cover linked lists of none, one, two and three nodes, one with a null entry in the middle, and a list of nodes that carry stale sibling links from an earlier use. For the single links, it should assert the opposite link with `true`, and that a null value neither throws nor writes anything beyond the property itself. A last case should chain another setter after a linked call, to confirm that the return value is still the derived helper.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree node's settings for a view through chained calls. Each setter casts _Model to
- * NodeInterface, assigns one property and returns This. The helper only records values. Tree links
- * such as ParentNode, FirstChild and NextSibling are plain assignments, so nothing here keeps them
- * consistent with ChildNodes or with each other. Glyph is the only property offered in several
- * shapes.
+ * NodeInterface, assigns one property and returns This. Tree links such as ParentNode, FirstChild
+ * and NextSibling are plain assignments too, so by default nothing keeps them consistent with
+ * ChildNodes or with each other. The exception is the overloads with a link flag: when it is true
+ * they also set the links that follow from the call. ParentNode has no such overload, because the
+ * node's position among the parent's children is not known. Glyph takes a number or a string.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -73,6 +74,19 @@
             ((NodeInterface)this._Model).ChildNodes = items;        
             return this.This;
         }
+        /// <summary>
+        /// Stores items as ChildNodes and, when link is true, also sets FirstChild and LastChild of
+        /// this node and the parent and sibling links of every item.
+        /// </summary>
+        public TThis ChildNodes(bool link, params NodeInterface[] items)
+        {
+            this.ChildNodes(items);
+            if (link)
+            {
+                this.LinkChildNodes(items);
+            }
+            return this.This;
+        }
 
         public TThis Children(ItemCollection<NodeInterface> value) 
         {
@@ -83,6 +97,55 @@
         {
             ((NodeInterface)this._Model).Children = items;        
             return this.This;
+        }
+        /// <summary>
+        /// Links like the ChildNodes overload. If both are used with link, the later call decides
+        /// FirstChild and LastChild.
+        /// </summary>
+        public TThis Children(bool link, params NodeInterface[] items)
+        {
+            this.Children(items);
+            if (link)
+            {
+                this.LinkChildNodes(items);
+            }
+            return this.This;
+        }
+
+        /// <summary>
+        /// Null entries are passed over. With no items FirstChild and LastChild become null. Nodes
+        /// linked by an earlier call keep their links.
+        /// </summary>
+        private void LinkChildNodes(NodeInterface[] items)
+        {
+            var parent = (NodeInterface)this._Model;
+            NodeInterface first = null;
+            NodeInterface previous = null;
+
+            foreach (var item in items ?? new NodeInterface[0])
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.ParentNode = parent;
+                item.PreviousSibling = previous;
+                item.NextSibling = null;
+
+                if (previous == null)
+                {
+                    first = item;
+                }
+                else
+                {
+                    previous.NextSibling = item;
+                }
+                previous = item;
+            }
+
+            parent.FirstChild = first;
+            parent.LastChild = previous;
         }
 
         public TThis Cls(string value) 
@@ -112,6 +175,19 @@
             ((NodeInterface)this._Model).FirstChild = value;        
             return this.This;
         }
+        /// <summary>
+        /// When link is true, the ParentNode of value is set to this node as well. ChildNodes and
+        /// Children are left as they were.
+        /// </summary>
+        public TThis FirstChild(NodeInterface value, bool link)
+        {
+            this.FirstChild(value);
+            if (link && value != null)
+            {
+                value.ParentNode = (NodeInterface)this._Model;
+            }
+            return this.This;
+        }
 
         /// <summary>
         /// Hidden Union form. The visible overloads take the glyph as a number or as a string, and
@@ -168,6 +244,18 @@
             ((NodeInterface)this._Model).LastChild = value;        
             return this.This;
         }
+        /// <summary>
+        /// When link is true, the ParentNode of value is set to this node as well.
+        /// </summary>
+        public TThis LastChild(NodeInterface value, bool link)
+        {
+            this.LastChild(value);
+            if (link && value != null)
+            {
+                value.ParentNode = (NodeInterface)this._Model;
+            }
+            return this.This;
+        }
 
         public TThis Leaf(bool? value) 
         {
@@ -180,10 +268,22 @@
             ((NodeInterface)this._Model).NextSibling = value;        
             return this.This;
         }
-
-        /// <summary>
-        /// ParentNode, NextSibling and PreviousSibling are stored one by one; setting a sibling
-        /// does not update that sibling's own links.
+        /// <summary>
+        /// When link is true, the PreviousSibling of value is set to this node as well.
+        /// </summary>
+        public TThis NextSibling(NodeInterface value, bool link)
+        {
+            this.NextSibling(value);
+            if (link && value != null)
+            {
+                value.PreviousSibling = (NodeInterface)this._Model;
+            }
+            return this.This;
+        }
+
+        /// <summary>
+        /// ParentNode, NextSibling and PreviousSibling are stored one by one; without the link
+        /// flag, setting a sibling does not update that sibling's own links.
         /// </summary>
         public TThis ParentNode(NodeInterface value) 
         {
@@ -196,6 +296,18 @@
             ((NodeInterface)this._Model).PreviousSibling = value;        
             return this.This;
         }
+        /// <summary>
+        /// When link is true, the NextSibling of value is set to this node as well.
+        /// </summary>
+        public TThis PreviousSibling(NodeInterface value, bool link)
+        {
+            this.PreviousSibling(value);
+            if (link && value != null)
+            {
+                value.NextSibling = (NodeInterface)this._Model;
+            }
+            return this.This;
+        }
 
         /// <summary>
         /// The delay is a nullable double with no check on sign or size.
